Startup can hang forever. After asking for settings, and again after asking for the district master, the program loops on message pumping until a callback sets a flag. If the reply never comes, for example because a server is down or a request is dropped, the progress window stays on screen with no error and no exit. Please add an optional command-line value, `startup-timeout`, given in seconds. When it is set, a wait that runs longer than that should tell the user which step did not finish and shut down, like the other startup failures. Without the value, behaviour stays as it is today.

Main has two blocking waits. After GetSettings it spins on `while (!GlobalVariables.__settingsReceived) Application.DoEvents();`. After GetAppDates, LoadMasterFiles and Setup_VAR_TELTANOR_DATA it spins the same way on `__readyToShowForm`. The comment above the first loop says outright that there is no timeout. Each loop ends only when the matching XDS callback runs.

Other startup failures are handled. A failed connection to the finance server, a missing district/year and an exception while loading the district master each show a message box with "Shutting down..." and call `System.Environment.Exit(0)`. A reply that never arrives is the one case with no way out. The user sees "Waiting for settings.." at 40 percent, or whatever progress was last shown before the master-file wait, and nothing else happens. The only escape is to kill the process, and that leaves nothing to say which step stalled.

I want an opt-in bound on each wait. It should be opt-in because a long master-file load on a slow link is legitimate, and I should not cut it short for users who never asked for a limit. The natural place for the option is the command-line dictionary. It already carries per-launch settings such as `PORT`, `SID`, `launchtype` and `desc`. I will read a `startup-timeout` key in seconds with `TryGetValue`, the same call the file already uses for `launchtype`. I will not go through GlobalMethods.GetCmdLineValue, because I have not checked how it behaves for a key that is absent. I also will not add the key to the default set in the else branch. That branch fills the keys that other lookups read, and other code probably relies on exactly that set.

The parsing rule is strict so that nothing changes by accident. A missing key, a value that int.TryParse rejects (including null), zero or a negative number all give 0, and 0 means no limit. With no arguments at all the dictionary never holds the key, so a plain launch behaves exactly as today. One side effect of the existing argument handling matters here. The arguments are joined with no separator before parsing, so the value has to arrive as a single argument, `startup-timeout=30`, alongside the others. The parser probably splits pairs on commas, as the `desc` rebuild suggests.

Rather than write the timeout logic twice, I will pull the loop into one helper. It takes a `Func<bool>` that reports whether the flag is set, the timeout in seconds, and a short phrase naming what is awaited. I use a delegate rather than a `ref bool` for two reasons. GetAppDates passes `__ServerResponse` by ref to GlobalMethods.ServerResponse, but I have not checked that `__settingsReceived` and `__readyToShowForm` are plain fields and not properties, and a lambda such as `() => GlobalVariables.__settingsReceived` works either way. A lambda also re-reads the static on every pass, which is what the loop needs. `Func` lives in `System`, which is already imported.

To time the wait I use `Stopwatch` from `System.Diagnostics`, which needs a new using directive. Stopwatch is monotonic, so a clock change during startup cannot end the wait early or stretch it. Each wait starts its own stopwatch. A value of 30 therefore means 30 seconds for settings and a separate 30 seconds for the master files, not 30 in total. That seems right, because the two steps are separate requests, each answered by its own callback.

Inside the helper the loop keeps its current shape: check the flag, then pump messages with `Application.DoEvents()`. After each pump, if a timeout is set and the elapsed time has reached it, the helper checks the flag once more before giving up. The pump that just ran may have delivered the callback, and I do not want to shut down a startup that finished in the same instant. On timeout it shows "Timed out after N seconds waiting for ..." followed by a new line and "Shutting down...", then calls `System.Environment.Exit(0)`. That matches the wording and exit code of the other failure paths in this file.

One subtlety is that MessageBox.Show runs its own modal loop, so the late callback could still arrive while the box is open. That is harmless. The program exits once the box is closed, and a half-initialised startup does not try to carry on. A bounded wait should not change course partway through the message that announces its failure.

Two examples. Suppose the launch passes `startup-timeout=30` and the settings server never replies. Today the loop after GetSettings runs for as long as the process lives. With the new lines, the stopwatch reaches 30 seconds, `isDone()` still returns false, and the user sees "Timed out after 30 seconds waiting for settings from XDS." followed by "Shutting down...", and the process exits with code 0. Now suppose the launch has no arguments, or passes `startup-timeout=abc`. The helper gets 0, the timeout condition is never true, and the wait behaves exactly like today's bare loop. The same applies to the master-file wait, whose phrase is "the District Master".

The surrounding comments have to match. The comment above the settings wait says there is no timeout, which stops being true once the option exists, so I will reword it to say the wait gives up after the configured number of seconds. The master-file wait comment will gain the same note. The file's header describes startup as a series of waits until handlers set flags, so it needs a sentence saying that the optional value bounds each of the two waits. The callbacks themselves, their flag setting and every message they show stay exactly as they are.

A test should check the parsing rule and the helper. For parsing: absent, "abc", "0" and "-5" give no limit, and "30" gives 30. For the helper: a delegate that turns true before the limit returns normally without showing anything. A delegate that never turns true reaches the exit path, which a test harness will have to intercept. Running with no arguments should still reach `Application.Run`, to confirm that the default path is unchanged.

@@ -6,9 +6,11 @@
  * __settingsReceived after GetSettings, and __readyToShowForm after the master-file request.
  * Between these, a second socket is opened to the finance server and GetAppDates asks it for
  * dates. Any failure to connect or to load the district record ends the process before the main
- * form is shown.
+ * form is shown. An optional startup-timeout command-line value, in seconds, bounds each of the
+ * two waits; when it runs out the user is told which step did not finish and the process ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalneNex.Shared;
 using TELTANORSystem.TELTANORNetBase;
@@ -87,6 +89,10 @@
 				TELTANORGlobal.CmdLineDictionary.Add("desc", "");
 			}
 
+			// 0 means the startup waits below have no limit, which is also what a launch without
+			// a startup-timeout value gets.
+			int startupTimeout = GetStartupTimeoutSeconds();
+
 			// RegisterMainForm takes the form by ref, so it is copied into a local first.
 			Form mainForm = GlobalVariables.__frmMain;
 			TELTANORClass.RegisterMainForm(ref mainForm);
@@ -121,10 +127,9 @@
 
 			TELTANORGlobal.ShowProgress(GlobalVariables.__AppDisplayName, "Waiting for settings..", 40);
 			TELTANORStartup.GetSettings(TELTANORClass.UserName, "QFINANCE", "RPTFIN", "GENERAL");
-			// There is no timeout: startup stays in this loop until
-			// _XDSCallBack_DoneGettingSettings sets the flag. DoEvents lets that handler run.
-			while (!GlobalVariables.__settingsReceived)
-				Application.DoEvents();
+			// Startup stays here until _XDSCallBack_DoneGettingSettings sets the flag; DoEvents lets
+			// that handler run. With a startup-timeout value the wait gives up after that many seconds.
+			WaitForStartupFlag(() => GlobalVariables.__settingsReceived, startupTimeout, "settings from XDS");
 
 			Application.DoEvents();
 			TELTANORGlobal.ShowProgress(GlobalVariables.__AppDisplayName, "Received Settings..", 50);
@@ -172,9 +177,9 @@
 			Setup_VAR_TELTANOR_DATA("TELTANOR_DATA", "A", false);
 			
 			// Startup waits here until the master-file callback sets this flag; both of its paths
-			// set it, and a failure to load the master shuts the program down instead.
-			while (!GlobalVariables.__readyToShowForm)
-				Application.DoEvents();
+			// set it, and a failure to load the master shuts the program down instead. With a
+			// startup-timeout value the wait gives up after that many seconds.
+			WaitForStartupFlag(() => GlobalVariables.__readyToShowForm, startupTimeout, "the District Master");
 
 			// Application.Run shows the main form and runs its message loop until the form closes.
 			Application.Run(GlobalVariables.__frmMain);
@@ -224,6 +229,40 @@
 			QSSXDSProxy.ADDMF("GLDSYS.DISTRICT", " ");
 			//now issue the request for the actual master files
 			QSSXDSProxy.GetRequestedMF();
+		}
+
+		/// <summary>
+		/// Reads the optional "startup-timeout" command-line value as a number of seconds. A missing,
+		/// unparsable, zero or negative value gives 0, which means the startup waits have no limit.
+		/// </summary>
+		private static int GetStartupTimeoutSeconds()
+		{
+			if (!TELTANORGlobal.CmdLineDictionary.TryGetValue("startup-timeout", out string value))
+				return 0;
+			if (int.TryParse(value, out int seconds) && seconds > 0)
+				return seconds;
+			return 0;
+		}
+
+		/// <summary>
+		/// Pumps messages until isDone returns true. When timeoutSeconds is positive and that many
+		/// seconds pass first, the user is told what did not arrive and the program shuts down, like
+		/// the other startup failures. Each call times its own wait.
+		/// </summary>
+		private static void WaitForStartupFlag(Func<bool> isDone, int timeoutSeconds, string waitingFor)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!isDone())
+			{
+				Application.DoEvents();
+				// The flag is checked again so a reply delivered by the last DoEvents is not
+				// treated as a timeout.
+				if (timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds && !isDone())
+				{
+					MessageBox.Show("Timed out after " + timeoutSeconds + " seconds waiting for " + waitingFor + "." + System.Environment.NewLine + "Shutting down...");
+					System.Environment.Exit(0);
+				}
+			}
 		}
 		/// <summary>
 		/// The exception is always logged locally first. The user can then choose to email it and
